The dead tint on fertile land is tied to whichever top is showing at the moment the death period starts, not to the tile. If a seed is planted or removed while the land is dead, the newly shown top keeps its living colour. A later rewind can give one top the other top's colour, and a top can stay dead-coloured for good. Reversing time mid-fade leaves two fades fighting, and can save a half-dead colour as the one to return to. The tile should look dead or alive as a whole, and each top should return to its own colour.

Today the death tint works on one material. When time moves forwards into `periodToDie`, `TurnIntoDeaded` checks `getsSeed` to choose between the `PlantedTop` and `RegularTopUnPlanted` materials. It copies that material's `_Color` into the single field `originalColor` and starts a three-second `ChangeColor` fade toward `deadColor`. Stepping backwards out of `periodToDie` runs `TurnToUndeaded`, which checks `getsSeed` again and fades whichever material it picks back to `originalColor`. The comment there admits this: the restored colour goes to whichever top is active at that moment.

The trouble is that `getsSeed` can change between those two calls, and so can which top is visible. A player can plant a seed during the death period. A player death can remove a player-planted seed through `DoWeRemoveSeedChecker`. The player click code can also clear the flags and call `SwitchToNeedsPlantingTop` directly. In each case the top that becomes visible was never tinted, so a dead tile suddenly shows a living top.

Here is a concrete case. A player plants a seed in Period2, and `periodToDie` is Period4. Moving forwards into Period4, `getsSeed` is true, so only the planted top fades to `deadColor`, and `originalColor` holds the planted top's colour. The player then dies, the man-made seed is removed, and the unplanted top appears at full living colour on a dead tile. Stepping back to Period3 finds `getsSeed` false, so the unplanted top fades to the planted top's colour. The planted top stays `deadColor` for good. Replanting later shows a dead top in a living period. Under the new behaviour both tops fade to `deadColor` on entering Period4, so the unplanted top is already dead when the seed goes. On the way back each top fades to the colour it had when the tile started.

A second problem is the single shared snapshot. `originalColor` is re-read every time the tile dies. Suppose the player rewinds out of Period4 and then steps forward again within three seconds. The undead fade is still running, so the snapshot catches a colour partly toward `deadColor`, and each quick back-and-forth drifts the "living" colour darker. Nothing stops the earlier coroutine either. Two `ChangeColor` loops write the same material every frame until the older one finishes, which shows as flicker.

There is also a quieter case. If a tile is created after the death period has passed, `TurnIntoDeaded` never ran and `originalColor` still holds its default value of zero. A later backward step whose `lastPeriod` equals `periodToDie` would then fade the active top toward a fully transparent black. That happens because the backward branch does not care whether the tile was ever dead.

I will make the dead state belong to the tile. A private `isDead` flag records it, with a read-only `IsDead` property so tests and other blocks can ask. Each top gets its own remembered living colour, `plantedOriginalColor` and `unplantedOriginalColor`, read once in `Start`. That read comes right after the tops are reset and before any starting seed or death replay can touch them, so the snapshot is always the authored colour. These fields replace `originalColor`. It was private and only the two tint methods used it, so nothing outside depends on it.

Dying and reviving now fade both tops, the hidden one included. The coroutine runs on this component, which stays active, so writing `_Color` on an inactive top's material works fine. This is the simplest way to make switching tops safe. `SwitchToPlantedTop` and `SwitchToNeedsPlantingTop` need no knowledge of death, and neither does the player click code that calls the second one directly. The other option was to hook the two switch methods and repaint the newly shown top. That would miss any path that toggles the tops another way, and it would still have to know the dead state, so tinting both is the cleaner choice.

Each top keeps a handle to its running fade. A small `FadeTop` helper stops that top's current fade before starting a new one, and it fades from whatever colour the material has right now. Reversing time mid-fade therefore carries on smoothly from the partial colour, with no jump and no second loop fighting the first. `ChangeColor` keeps its public signature and behaviour. Its parameter named `originalColor` no longer shadows a field, which also reads more clearly.

In `TimePeriodChanging` the death branches gain guards: forwards only kills a tile that is not already dead, and backwards only revives one that is dead. The forward guard stops a repeated notice for the same period from restarting a fade. That could happen when `Start` replays the current period and then a real change event arrives for the same period. The backward guard closes the zero-colour case above. A tile that never died is left alone, so its tops keep their living colours. The comment above these branches still holds, since the tint follows the period regardless of seeds, and I extend it to explain the flag.

`Start` replays the current period through `TimePeriodChanging`. If the level loads with the current period equal to `periodToDie`, the tile would fade to dead over three seconds in front of the player. After the replay, if the tile is dead, I snap both tops straight to `deadColor` and stop the fades just started. A helper that stops any running fade and sets both colours directly keeps that short. The same stopping logic sits in one place, shared with `FadeTop`.

Some comments have to follow. The class summary says the tile "tints the active top", which becomes false, so it should say both tops are tinted during the death period and each returns to its own colour. The comment in `TurnIntoDeaded` about choosing the material by `getsSeed` goes away with that logic.

Callers see almost nothing change. `GetSeed`, `SwitchToPlantedTop`, `SwitchToNeedsPlantingTop`, the public seed and falling fields, and `periodToFall` and `periodToDie` all keep their names and behaviour. The existing checks on `getsSeed`, `PlantedTop.activeSelf`, the seed clone name, `ManMade` and `RegularTopUnPlanted.activeSelf` are untouched. The one visible difference is colour: the hidden top now also turns dead, and a tile that starts in its death period shows dead at once.

Edge cases I still have to keep in mind: `MeshRenderer.material` makes a per-object instance the first time it is read. Reading it in `Start` only moves that moment earlier, and the old code already did the same in the tint methods. A top that is swapped mid-fade simply shows the fade in progress. Stopping a coroutine that has already finished is harmless, and clearing the handle afterwards keeps the stop helper idempotent.

A test should plant a seed before the death period, move forwards into it, and check that both tops' `_Color` reach `deadColor`. It should then remove the seed, step back, and check that each top returns to its own starting colour, not the other top's. A second test should step into and out of the death period quickly and check that the living colour does not drift. A third should create a tile past the death period, step back across it, and check that neither top changes colour.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Tracks whether a seed is planted on this tile. It spawns or removes the seed as time moves or
-/// the player dies, swaps between the planted and unplanted top meshes, and tints the active top
-/// when the death period arrives.
+/// the player dies, swaps between the planted and unplanted top meshes, and tints both tops
+/// while the tile is in its death period, restoring each to its own colour when time rewinds.
 /// </summary>
 public class FertileLandVoxelBlock : MonoBehaviour 
 {	
@@ -54,7 +54,15 @@
 
 	//Death Color
 	public Color deadColor;
-	private Color originalColor;
+	// Each top remembers its own living colour, read once in Start, so a death that begins
+	// mid-fade never records a half-tinted colour as the one to return to.
+	private Color plantedOriginalColor;
+	private Color unplantedOriginalColor;
+	// The dead state belongs to the tile, not to whichever top happened to be showing.
+	private bool isDead = false;
+	private Coroutine plantedFade;
+	private Coroutine unplantedFade;
+	public bool IsDead { get { return isDead; } }
 	public TimePeriods periodToFall = TimePeriods.Period4;
 	public TimePeriods periodToDie = TimePeriods.Period4;
 	
@@ -63,6 +71,10 @@
 		// Resets to the unplanted top before a starting seed, if any, switches it.
 		PlantedTop.SetActive(false);
 		RegularTopUnPlanted.SetActive(true);
+
+		// Read before any starting seed or death replay can touch the tops.
+		plantedOriginalColor = PlantedTop.GetComponent<MeshRenderer>().material.GetColor("_Color");
+		unplantedOriginalColor = RegularTopUnPlanted.GetComponent<MeshRenderer>().material.GetColor("_Color");
 		
 		if(startOffWithSeed)
 		{
@@ -83,6 +95,13 @@
 		// A starting seed planted above already set the spawned flag, so this replay does not
 		// plant it again.
 		TimePeriodChanging(TimeManager.Instance.currentPeriod, TimeChangeType.Forwards);
+
+		// A tile that loads straight into its death period shows dead at once rather than
+		// fading in front of the player.
+		if(isDead)
+		{
+			SnapTops(deadColor, deadColor);
+		}
 	}
 	
 	void TimePeriodChanging(TimePeriods nextPeriod, TimeChangeType timeChangeType)
@@ -96,12 +115,14 @@
 			RemoveSeed();
 		}
 	
-		// The death tint follows the period alone, whether or not a seed is planted.
-		if(timeChangeType == TimeChangeType.Forwards && nextPeriod == periodToDie)
+		// The death tint follows the period alone, whether or not a seed is planted. The dead
+		// flag keeps a repeated notice from restarting a fade, and leaves a tile that never died
+		// untouched on the way back.
+		if(timeChangeType == TimeChangeType.Forwards && nextPeriod == periodToDie && !isDead)
 		{
 			TurnIntoDeaded();
 		}
-		else if(timeChangeType == TimeChangeType.Backwards && TimeManager.Instance.lastPeriod == periodToDie)
+		else if(timeChangeType == TimeChangeType.Backwards && TimeManager.Instance.lastPeriod == periodToDie && isDead)
 		{
 			TurnToUndeaded();
 		}
@@ -180,35 +201,46 @@
 
 	void TurnIntoDeaded()
 	{
-		Material mat = null;
-		// The tinted material is chosen by the current getsSeed, and TurnToUndeaded chooses the
-		// same way, so the restored colour goes to whichever top is active at that moment.
-		if(getsSeed)
-		{
-			mat = PlantedTop.GetComponent<MeshRenderer>().material;
-		}
-		else
-		{
-			mat = RegularTopUnPlanted.GetComponent<MeshRenderer>().material;
-		}
-
-		originalColor = mat.GetColor("_Color");
-		StartCoroutine(ChangeColor(mat, mat.GetColor("_Color"), deadColor, 3f));
+		// Both tops are tinted, the hidden one included, so planting or removing a seed while
+		// the tile is dead shows a dead top either way.
+		isDead = true;
+		FadeTop(PlantedTop, ref plantedFade, deadColor, 3f);
+		FadeTop(RegularTopUnPlanted, ref unplantedFade, deadColor, 3f);
 	}
 
 	void TurnToUndeaded()
 	{
-		Material mat = null;
-		if(getsSeed)
-		{
-			mat = PlantedTop.GetComponent<MeshRenderer>().material;
-		}
-		else
-		{
-			mat = RegularTopUnPlanted.GetComponent<MeshRenderer>().material;
-		}
-
-		StartCoroutine(ChangeColor(mat, mat.GetColor("_Color"), originalColor, 3f));
+		// Each top goes back to its own living colour, whichever one is showing now.
+		isDead = false;
+		FadeTop(PlantedTop, ref plantedFade, plantedOriginalColor, 3f);
+		FadeTop(RegularTopUnPlanted, ref unplantedFade, unplantedOriginalColor, 3f);
+	}
+
+	// Starts from the top's present colour, so reversing mid-fade carries on smoothly, and stops
+	// the top's previous fade so two fades never write the same material.
+	void FadeTop(GameObject top, ref Coroutine running, Color goToColor, float timeToTake)
+	{
+		StopFade(ref running);
+		Material mat = top.GetComponent<MeshRenderer>().material;
+		running = StartCoroutine(ChangeColor(mat, mat.GetColor("_Color"), goToColor, timeToTake));
+	}
+
+	// Sets both tops at once, stopping any fade still running on them.
+	void SnapTops(Color plantedColor, Color unplantedColor)
+	{
+		StopFade(ref plantedFade);
+		StopFade(ref unplantedFade);
+		PlantedTop.GetComponent<MeshRenderer>().material.SetColor("_Color", plantedColor);
+		RegularTopUnPlanted.GetComponent<MeshRenderer>().material.SetColor("_Color", unplantedColor);
+	}
+
+	void StopFade(ref Coroutine running)
+	{
+		if(running != null)
+		{
+			StopCoroutine(running);
+			running = null;
+		}
 	}
 
 	public IEnumerator ChangeColor(Material mat, Color originalColor, Color goToColor, float timeToTake)
